The shared printer and chain lists can only be filled once per run. If a printer or chain is set up while the installer or the dialog is open, calling LoadCommon again only appends duplicate entries. A way to rescan is needed that starts from empty lists, so the program sees the current printers and chains, each listed once, while keeping the user's pending chain selections.

LoadCommon creates the port if needed and then runs three scans. GetEDocPrinterNames fills printerNames, and the two chain scans walk that list to fill chainsWithPlugin and chainsWithoutPlugin. All three only ever add. The summary on the shared fields says the class never clears them, and the summary on LoadCommon says outright that a second call appends duplicates. So nothing can refresh the picture once it is built. Take a port with one eDocPrintPro printer, "eDoc A", whose only chain "Default" lacks the plugin. The first call gives printerNames of ["eDoc A"] and one chainsWithoutPlugin entry. A second call gives ["eDoc A", "eDoc A"] and two identical chain entries, and the installer would then probably offer or process that chain twice.

I want a public ReloadCommon that throws away what has been gathered and runs LoadCommon again. One option is to give LoadCommon a flag that switches on clearing. That would change the meaning of the existing call, and Program already calls it bare. A separately named method keeps LoadCommon's behaviour exactly as documented and makes the intent obvious at the call site.

To empty the lists, I assign new instances to printerNames, chainsWithPlugin and chainsWithoutPlugin instead of clearing them in place. For the List<string> either approach works. PCList, though, is only known through Add, List and ListPrinter here, and I do not want to assume it has a Clear or that List hands back its internal storage. The side effect of new instances is that any list a caller took from these fields earlier keeps the old entries. The installer probably reads them fresh each time, but the doc comment should say so. chainsToAdd stays as it is. LoadCommon never fills it, so it is probably the user's own selection built elsewhere, and a rescan should not wipe it. ePort also stays. If it already exists it is reused, and if creating it failed earlier, LoadCommon tries again. If that attempt fails too, the lists end up empty, which honestly reflects that no port is available.

Two comments have to be brought in line. The summary on the shared fields, which says the class only appends and never clears, becomes false. The LoadCommon summary should point to ReloadCommon as the way to scan again without duplicates. Nothing else changes. LoadCommon's order of scans, the matching rules and the early return when there is no port all stay as they are.

A test should call LoadCommon and then ReloadCommon and check that printerNames and both chain lists have the same counts as after a single LoadCommon, for example one "eDoc A" and one "Default" chain in the example above. It should also check that an item added to chainsToAdd before the reload is still there afterwards.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Shared state filled by LoadCommon and read by the installer and the chain dialog; this
-		/// class only appends to these lists and never clears them.
+		/// class only appends to these lists; ReloadCommon replaces all of them except chainsToAdd
+		/// with fresh, empty ones before scanning again.
 		/// </summary>
 		public static eDocPort32.Port ePort = null;
 		public static List<string> printerNames = new List<string>();
@@ -52,7 +53,7 @@
 		/// <summary>
 		/// Printer names must be gathered before the chain scans, because both scans walk
 		/// printerNames. If no port can be created, everything stays empty, and a second call
-		/// appends duplicate entries.
+		/// appends duplicate entries; use ReloadCommon to scan again from empty lists.
 		/// </summary>
 		public static void LoadCommon()
 		{
@@ -71,6 +72,20 @@
 			GetEDocPrinterNames();
 			GetChainsWithPlugin();
 			GetChainsWithoutPlugin();
+		}
+
+		/// <summary>
+		/// Discards the printer names and both chain lists gathered so far and scans again, so
+		/// printers and chains set up since the last scan are picked up without duplicates.
+		/// chainsToAdd and ePort are kept. Fresh lists are created, so a list taken from these
+		/// fields before the call keeps its old entries.
+		/// </summary>
+		public static void ReloadCommon()
+		{
+			printerNames = new List<string>();
+			chainsWithPlugin = new PCList();
+			chainsWithoutPlugin = new PCList();
+			LoadCommon();
 		}
 
 		/// <summary>
